The threshold slider in the B/W anti-aliasing section shows no number. It has no tick marks, so the user cannot tell what value is being applied to the page view. That value can only be guessed from the thumb position.

The dialog should show the current threshold next to the "B/W Anti-aliasing" heading, and keep it in step with the slider. The layout should not change.

Today the threshold exists only as the position of the `threshold` track bar, which runs from 0 to 100 with `TickStyle.None`. `SetupControls` copies the view's threshold into the track bar as `(int)imGearPageView.Display.AntiAliasing.Threshold`. From then on, `UpdateAttributes` writes `threshold.Value` to the view on every scroll and on every method change. The number that is sent to the view never appears anywhere, so the user cannot set a known value. The user also cannot see what the view was using when the dialog opened.

The obvious fix is a new label beside the slider. But the track bar already fills the right half of the group box, with the same width as the method list above it, and the caption label fills the left half. A new label would mean resizing designer-placed controls. That is a layout change the task rules out. The group box heading is already above the slider and has plenty of spare width, so I show the value there, for example "B/W Anti-aliasing (threshold 60)". A small helper, `ShowThresholdValue`, builds that heading. On its first call it records the heading text that the designer set, then always formats that base text with the slider value. Repeated calls therefore replace the number and never stack suffixes. The base text is not repeated in code.

The helper needs two callers. One is in `SetupControls`, right after the track bar receives the view's threshold. This cannot be left to `UpdateAttributes`. `method.SelectedIndex` is set from `IndexOf`, which can be -1 when the view's mode is not in the list. In that case no change handler fires during setup and the heading would stay bare. The other caller is in `UpdateAttributes`, right where the threshold is written to the view. That handler serves both the track bar's `Scroll` and the list's `SelectedIndexChanged`, so the heading refreshes on every slider move, including keyboard steps. When only the method changes, the refresh is harmless.

Two examples. A view threshold of 42.9 puts the slider at 42. Today the heading stays "B/W Anti-aliasing" and no number is shown. With the change it reads "B/W Anti-aliasing (threshold 42)". If the user then drags to 70, the view receives 70 and the heading reads "B/W Anti-aliasing (threshold 70)". The heading always shows the slider's integer, which is the value `UpdateAttributes` writes, not any fractional value the view held before. A view threshold outside 0 to 100 still makes the track bar assignment fail before the helper runs, exactly as today. Nothing written to the view changes, and neither does the order of writes or `Update` calls.

A test that opens the dialog on a view with a known threshold should check three things. The B/W group box caption should end with that integer followed by a closing parenthesis right after opening. It should still do so when the view's mode is not in the list. After a scroll, the caption should follow the new slider value without repeating the suffix.

@@ -243,6 +243,9 @@
 			// It is read first: selecting the method writes the track bar's value to the view.
 			threshold.Value = 
 				(int)imGearPageView.Display.AntiAliasing.Threshold;
+			// Shown here as well as in UpdateAttributes, because that handler does not run when
+			// the view's method is missing from the list.
+			ShowThresholdValue();
 
 			// IndexOf returns -1 when the view's mode is not among the listed values, which leaves
 			// nothing selected. Otherwise this raises SelectedIndexChanged, so UpdateAttributes
@@ -293,8 +296,27 @@
 			// The track bar's integer from 0 to 100 becomes the threshold directly. For example,
 			// the default slider position 60 gives a threshold of 60.
 			imGearPageView.Display.AntiAliasing.Threshold = threshold.Value;
+			ShowThresholdValue();
 			imGearPageView.Display.AntiAliasing.Method = am;
 			imGearPageView.Update();
+		}
+
+		// Heading of the B/W group as set by the designer, captured on first use.
+		private string parametersTitle;
+
+		/// <summary>
+		/// Shows the track bar's current value in the B/W group heading, since the track bar
+		/// itself has no ticks or number. The value shown is the one written to the view.
+		/// </summary>
+		private void ShowThresholdValue()
+		{
+			if (parametersTitle == null)
+			{
+				parametersTitle = parametersBox.Text;
+			}
+
+			parametersBox.Text = String.Format("{0} (threshold {1})",
+				parametersTitle, threshold.Value);
 		}
 
 		private void colorAAmethod_SelectedIndexChanged(object sender, System.EventArgs e)
